After any hit, the second fighter flashes for about a second. The flashing looks like a mercy window, but it protects nothing. A second shield push, bomb or ultimate that lands while the fighter is still flashing takes health again, resets the knockback and starts another flashing run. One burst of overlapping hits can drain several points at once.

I want an opt-in setting, visible in the inspector, under which hits that land during the flashing window are ignored entirely. That means no damage, no knockback and no hit animation. The default must stay exactly as it is today so that existing scenes and tests keep their behaviour.

All three ways of hurting this fighter follow the same shape. boobhit, gethit and bighit first lower `health` by the damage passed in. gethit and bighit also overwrite the Rigidbody2D velocity with a knockback vector. All three then start the `nohittime` coroutine and set the "hit" trigger. `nohittime` turns off collisions between layers 7/8 and 8/9, alternates the sprite between red and white five times at 0.1 s each, and then turns the collisions back on. None of the three hit methods checks whether a flashing run is already going. A second call half a second after the first lowers health again, replaces the velocity again and starts a second coroutine alongside the first.

So the flashing is only a visual cue. Whether the layer toggling already keeps some attacks from connecting depends on which layers the attacking objects use, and that probably varies between hazards. The methods themselves, though, accept any number of calls. The gap is real: nothing ties the invulnerable look to actual invulnerability.

Changing this unconditionally would alter gameplay and break what callers count on today. The arena test hits the fighter, expects `health` to read 9, then sets it to 1 and expects the next hit to bring it to 0. That second hit may well land inside the first window. The example scene also builds the fighter with `AddComponent<player2>()` and sets only `big`, so whatever default I pick is what that scene gets. The protection therefore has to be an option that is off by default. I am adding a public bool, `nohitprotect`, initialised to false. It shows up in the inspector next to `health`, `damage` and `dzcs`, which is how this class is already tuned.

Next I need to know whether a window is running. A single bool set at the start of `nohittime` and cleared at its end would be wrong whenever the option is off and two hits overlap. Both coroutines run, the first one finishes and clears the bool, and the second is still flashing. That cannot go wrong while the option is on, because the second hit is refused. But the state should mean the same thing in both modes, and an option can be switched on while two windows are already running. A counter avoids the problem. `nohitcount` goes up by one as `nohittime` begins and down by one after the loop, next to where the layer collisions are restored. "Flashing" then simply means the counter is above zero, however many runs overlap.

The decrement is guarded so the counter never goes below zero. Unity stops a MonoBehaviour's coroutines when the GameObject is deactivated, and those coroutines never reach their last lines. Without a reset, a fighter disabled in mid-flash and later re-enabled would keep a count above zero forever, and with the option on it could never be hurt again. An `OnDisable` that sets `nohitcount` to zero covers this. Nothing else in the class uses `OnDisable`, so it cannot clash with an existing handler.

The check belongs in one small private helper, `ignorehit`, which returns `nohitprotect && nohitcount > 0`. Each of the three hit methods calls it as its first statement and returns at once when it is true. Putting the check first matters. In gethit it has to come before `health -= damage` and before the velocity is overwritten with `getboom`, so an ignored hit leaves the current knockback alone. In bighit it also skips the `GameObject.Find("playerbig1(Clone)")` lookup, which does no harm. In boobhit it skips both the damage and the extra coroutine.

I also considered a different approach: letting the hit through but skipping only the damage, so the knockback and animation still play. The task asks for the window to mean the fighter is untouchable, though. A second shove that resets the fading velocity in the middle of the flash would feel like a hit even without lost health. I rejected another alternative, scaling the damage down instead of dropping it, because it adds a tuning knob nobody asked for.

I am leaving the layer toggling in `nohittime` untouched. Its comment already warns that the setting is global and affects the other fighter too. Changing when collisions come back on would be a separate behavioural change. The same goes for the fixed five rounds of 0.1 s red and 0.1 s white. The length of the window stays at one second, and the new option does not depend on that length.

Here is a worked example with the option on, starting at `health` 10 with player1 facing right. `gethit(1, 10, 10)` gives `health` 9 and velocity (10, 10), and `nohitcount` becomes 1. Half a second later, a second `gethit(1, 10, 10)` finds `ignorehit()` true and returns. Health stays 9 and the velocity keeps fading from wherever Update has brought it, at 0.01 per frame when there is no input. After the fifth red/white round the counter drops to 0, and the next hit counts normally, taking health to 8.

With the option off, the same two calls today give 10, then 9, then 8, a velocity reset to (10, 10) twice and two coroutines. After the change they give exactly the same, because `ignorehit()` is false whenever `nohitprotect` is false. The only difference is the counter, which briefly reads 2 and then drops back to 0 after both runs end. The hazard test, which waits up to 60 frames for the first drop from 10 to 9, and the arena test with its 9 and then 0 readings, both run with the default and are unaffected.

The class header explains the hit methods, so I am extending it with one sentence about the option. It is the only comment the new behaviour would otherwise leave incomplete. The field gets a summary comment in the same style as the `dzcs` and `jumpcs` comments. The comment on `nohittime` gains a note that the counter is above zero while the coroutine runs.

A few edge cases remain. Death is still decided from `health` at the start of Update, so an ignored hit can never be fatal. That is the intended outcome, and it matches how a protected window should behave. When `nohitprotect` is toggled on mid-window, protection applies at once for the rest of that window, which seems the least surprising result. When it is toggled off mid-window, the next hit lands immediately. Callers keep the same method signatures and names, so the health display and the scene setup need no changes.

A new test should turn `nohitprotect` on, call gethit twice within one second, and assert that `health` fell by one, not two. It should then wait past one second, hit again, and assert a second drop. A companion test with the option left at false should assert the current double drop, to pin down that the default is unchanged. A third case could disable and re-enable the GameObject in mid-flash, then check that a hit lands right away with the option on.

@@ -2,7 +2,8 @@
  * Drives the second fighter each frame from the Player2move axis, the Player2jump and player2roll
  * buttons and keypad 3, setting Rigidbody2D velocity, facing and Animator flags. Other scripts
  * call gethit, boobhit and bighit, which lower health, may set a knockback and start nohittime, a
- * one-second flashing window. Death is checked at the start of Update, so a fatal hit shows on the
+ * one-second flashing window. With nohitprotect on, all three calls are ignored while such a
+ * window is still running. Death is checked at the start of Update, so a fatal hit shows on the
  * next frame.
  */
 using System.Collections;
@@ -17,6 +18,15 @@
     /// Ultimate uses left; each keypad 3 press spawns big and lowers it by one.
     /// </summary>
     public int dzcs;
+    /// <summary>
+    /// When true, gethit, boobhit and bighit do nothing while a flashing window from an earlier
+    /// hit is running: no damage, no knockback and no hit animation. Off by default.
+    /// </summary>
+    public bool nohitprotect = false;
+    /// <summary>
+    /// Number of nohittime windows still running; above 0 means the fighter is flashing.
+    /// </summary>
+    private int nohitcount;
 
     /// <summary>
     /// Set to 1 on every grounded frame, so one jump is allowed per landing.
@@ -134,8 +144,19 @@
         }
 
     }
+    /// <summary>
+    /// True when nohitprotect is on and a flashing window from an earlier hit is still running.
+    /// </summary>
+    private bool ignorehit()
+    {
+        return nohitprotect && nohitcount > 0;
+    }
     public void boobhit(int damage)
     {
+        if (ignorehit())
+        {
+            return;
+        }
         // Damage and flashing only; velocity is left as it is.
         health -= damage;
         StartCoroutine("nohittime");
@@ -143,6 +164,11 @@
     }
     public void gethit(int damage, int speed_x,int speed_y)
     {
+        // An ignored hit keeps the current velocity as it is.
+        if (ignorehit())
+        {
+            return;
+        }
         // The push side comes from player1's facing: with player1 facing left, the shield's
         // speed_x 10 and speed_y 10 give (-10, 10).
         health -= damage;
@@ -165,11 +191,19 @@
     {
         Destroy(GameObject.Find("player2"));
     }
+    // Unity stops coroutines when the object is disabled, so a running nohittime would never
+    // lower nohitcount again; start from zero instead.
+    private void OnDisable()
+    {
+        nohitcount = 0;
+    }
     //每0.1秒閃爍，1秒結束
     private IEnumerator nohittime()
     {
         // Layer collision is a global physics setting, so this affects every object on these
         // layers, including the other fighter.
+        // nohitcount stays above 0 until this window ends; ignorehit reads it.
+        nohitcount++;
         Physics2D.IgnoreLayerCollision(7, 8, true);
         Physics2D.IgnoreLayerCollision(8, 9, true);
 
@@ -185,9 +219,17 @@
         }
         Physics2D.IgnoreLayerCollision(7, 8, false);
         Physics2D.IgnoreLayerCollision(8, 9, false);
+        if (nohitcount > 0)
+        {
+            nohitcount--;
+        }
     }
     public void bighit(int damage, int speed_x, int speed_y)
     {
+        if (ignorehit())
+        {
+            return;
+        }
         health -= damage;
         Vector2 getboom;
         // If the playerbig1 clone is to the left, speed_x 5 gives (5, 5), otherwise (-5, 5).
